When a shop figure is selected, clicking it always plays exactly one pain reaction, and the next click releases the selection. That count is fixed in code, so a figure cannot be set up to react several times, or to release on the first click with no reaction at all. Each figure should have an inspector setting for how many pain reactions come before a click releases it, with the default keeping today's behaviour. The count should also restart whenever the selection is set from outside, so a figure reselected later does not carry over an earlier click.

Today OnMouseDown tracks progress with a single bool, clicked. While the figure is selected, the first click sets the "Pain" trigger, sets Store.SEX_INDEX from Store.figureSex[shopController.ACTIVE_INDEX, hisIndex], calls AudioRepository.HurtSound() and flips clicked to true. The next click flips both selected and clicked back to false, sets NonCombat to true and calls shopCameraMover.TurnOnNeighbours(). Because a bool has only two states, the "one reaction, then release" rule is fixed in code, and a designer cannot tune it per figure in the inspector.

The class already takes its per-figure tuning from serialized fields with Russian tooltips, such as weaponState and hisIndex. The natural home for this option is one more field of the same kind, painClicksBeforeRelease, with a default of 1. The bool becomes an int counter, painCount. While the figure is selected and painCount is below the setting, a click plays the pain reaction and increments the counter. Otherwise the click releases the figure exactly as the else branch does now, and sets the counter back to 0.

I considered keeping clicked and adding a separate "skip the reaction" bool. That covers only the zero case and still rules out several reactions. A single number covers 0, 1 and more with one comparison. A value of 0 or less means the first click on a selected figure releases it at once, since 0 < 0 and 0 < -1 are both false. I mention this in the tooltip instead of clamping, so no further code is needed for negatives.

The default has to reproduce today's behaviour exactly. With painClicksBeforeRelease = 1 the first click finds 0 < 1, plays "Pain" and the groan, and sets painCount to 1. The second click finds 1 < 1 false and releases, which is the same sequence the clicked flag gives now. With the setting at 3, the figure groans on clicks one, two and three, and the fourth click releases it. With 0, the first click releases it and no sound plays. The field initializer also covers figures that the tests create at runtime with AddComponent<SimpleAmazon>(), because the initializer runs there as well and they start at 1.

The SELECTED setter is the other place that matters. Its summary says plainly that it is write-only and does not reset clicked. ShopCameraMover selects a figure with SELECTED = true inside TryTurnOff and deselects the previous one with SELECTED = false. If a figure got its pain click and was then deselected that way, clicked stayed true, and after it was selected again its first click released it instead of reacting. With a configurable count this leftover would be worse, because a partly used count would carry into the next selection. The setter therefore sets painCount to 0 on every assignment, and I rewrite the summary so it no longer claims the counter survives. A caller can notice this: after being reselected, a figure always plays its full number of reactions. The task says so.

The header comment at the top of the file describes the fixed "first click plays a pain reaction … second click clears the selection" flow. I reword it to mention the configurable count and the default of one. The comment inside the pain branch about setting SEX_INDEX before HurtSound stays true and stays where it is. The order of SEX_INDEX and HurtSound does not change.

Nothing else needs to change. OnMouseEnter and OnMouseExit look only at selected, and TryTurnOff and TurnOnNeighbours are called with the same arguments in the same places. The property name SELECTED and its write-only shape stay as they are, so both assignments in ShopCameraMover still compile and behave as before, apart from the intended reset.

A test should pin down several cases. With the default of 1, one click on a selected figure fires "Pain" and the second click clears the selection and sets NonCombat back to true. With 3, three clicks fire "Pain" and the fourth releases. With 0, the first click releases and does not fire "Pain". Setting SELECTED to false and then to true after one pain click gives a full set of reactions again.

@@ -1,7 +1,9 @@
 /*
  * Animates a shop figure on hover and click and drives ShopCameraMover around it. Hover lifts the
- * non-combat pose unless the figure is selected. Once the figure is selected, a first click plays
- * a pain reaction in its voice and a second click clears the selection.
+ * non-combat pose unless the figure is selected. Once the figure is selected, each click plays
+ * a pain reaction in its voice until painClicksBeforeRelease reactions have played (one by
+ * default); the click after that clears the selection. With a count of zero or less the first
+ * click clears the selection at once.
  */
 using UnityEngine;
 
@@ -12,12 +14,14 @@
     [Tooltip("Указать индекс оружия влияющий на характер анимации")]
     [SerializeField] private int weaponState;
     bool selected;
-    bool clicked;
+    int painCount;
     Animator animator;
     ShopController shopController;
     ShopCameraMover shopCameraMover;
     [Tooltip("Индекс фигуры")]
     [SerializeField] int hisIndex;
+    [Tooltip("Сколько кликов по выбранной фигуре вызывают реакцию боли до снятия выбора (0 и меньше — снять сразу)")]
+    [SerializeField] int painClicksBeforeRelease = 1;
 
     private void Awake()
     {
@@ -52,7 +56,7 @@
     {
         if (selected)
         {
-            if (!clicked)
+            if (painCount < painClicksBeforeRelease)
             {
                 animator.SetTrigger("Pain");
                 // SEX_INDEX is set before HurtSound because HurtSound reads it to choose the male
@@ -60,25 +64,27 @@
                 // figure's index.
                 Store.SEX_INDEX = Store.figureSex[shopController.ACTIVE_INDEX, hisIndex];
                 AudioRepository.HurtSound();
-                clicked = !clicked;
+                painCount++;
             }
             else
             {
-                selected = !selected;
-                clicked = !clicked;
+                selected = false;
+                painCount = 0;
                 animator.SetBool("NonCombat", true);
                 shopCameraMover.TurnOnNeighbours();
             }
         }
     }
     /// <summary>
-    /// Write-only, and it does not reset clicked.
+    /// Write-only. Every assignment restarts the pain count, so a figure that is selected
+    /// again plays its full number of pain reactions before a click releases it.
     /// </summary>
     public bool SELECTED
     {
         set
         {
             selected = value;
+            painCount = 0;
         }
     }
 }
